Loading a mail with GetMail and then calling UpdateMail for the same ID writes every column back, even when the caller assigned only one. Anything another writer stored in that row in the meantime, such as Sent or SendCount, is silently overwritten with old values.

After a load, updating that same row should write only the columns assigned since, and should write nothing and return 0 if none were. Inserting a loaded mail, or updating a different row from it, must still carry all columns across as today. Mails that were never loaded must behave as before.

The class keeps a Changed flag next to each value so that a write includes only what the caller assigned. The header comment promises exactly that: only touched columns are written. The load breaks the promise. It assigns Mailing, MailingID, Email and the rest through the public setters, and each setter raises its flag. The comment above those assignments even admits it: an UpdateMail right after GetMail writes all columns back.

The cause is that one flag has to mean two things. For a fresh object, "changed" means that the caller supplied the value. After a load it only means that the value came from somewhere, which is true of all seventeen columns. SetColumnsActive cannot tell the two apart, because it simply hands each flag to the builder. The information is already lost by the time a write is prepared.

Take row 42 with Sent false, SendCount 0 and some subject in Betreff. One part of the program loads it. Before that part writes, another writer sets Sent to true and SendCount to 1. The first part then assigns Betreff = "Reminder" and calls UpdateMail(42). Under the present lines all seventeen flags are up, so the update stores "Reminder" but also puts Sent back to false and SendCount back to 0. The mail looks unsent again and would probably go out a second time.

With the new behaviour the same sequence has only pBetreffChanged raised. The update contains Betreff alone, and the row keeps Sent true and SendCount 1. The caller's code is the same in both cases; the difference is that the values it merely read are no longer treated as values it wants to store.

There is a quieter effect too. The text columns go through SafeString on loading, and an empty database column probably comes out of that as an empty string. I would have to check the helper to be certain. If so, a load followed by an unrelated update turns nulls into empty strings across the row. Leaving untouched columns out of the statement removes that side effect as well, whatever the helper returns.

The simplest remedy is to assign the backing fields directly while loading. The header comment says that the load comes after a Reset, so the flags are already down and stay down. An alternative is to keep the setters and lower all the flags afterwards, but that means raising seventeen flags only to clear them, plus another list of flag names to keep in step. The code already assigns pID directly for want of a setter, so using the fields for the other columns fits what is there.

On its own, though, that would break something that works today. A caller can load a mail and call InsertMail to make a copy of it. At present every flag is up, so the copy is complete. With the flags left down, the insert would have no active columns, or only the one the caller altered. The same applies to loading row 42 and calling UpdateMail(43) to carry its contents over. I don't know that any caller does either, but both are reasonable uses of these public methods and I don't want to lose them.

So the object needs to know that its values came from a row. I add a private bool, pLoaded, and give SetColumnsActive a parameter that activates every column regardless of flags. InsertMail passes pLoaded, since a new row has none of the loaded values yet. UpdateMail passes true only when the mail was loaded and MailID differs from pID. For the row the values came from, the flags alone decide.

I considered testing pID against zero instead of adding a field. The trouble is that Reset leaves pID alone, so a caller who loads a mail, resets the object, assigns Name and inserts would suddenly write every column with its default value. Clearing pID in Reset would alter what the public ID property returns after a reset. A separate marker that Reset lowers avoids both, and it does not depend on zero never being a real key.

The marker goes up only after the last column has been read. If a conversion throws halfway, the object is not regarded as loaded, and a later write does not spread a half-filled set of values over a row. That is a small improvement on the present lines, where the setters that had already run would have left their flags raised.

One consequence is visible to callers. Loading row 42, assigning nothing and calling UpdateMail(42) rewrites the row today and normally gives 1. In future the active count is zero, so the update is skipped and the result is 0. The comment in UpdateMail already describes 0 as the answer when there is nothing to write, so this follows the existing contract, but code that treats 0 as failure after a pure load would notice. That is worth a look in the callers.

Mails that are never loaded are unaffected. The compile preview form constructs an OutboxMail, assigns properties such as HasAttachments, BCCCount and Betreff, and then calls InsertMail or UpdateMail(ID). There pLoaded is false, the parameter is false, and every column follows its flag exactly as before. The setters themselves do not change, so assigning a value equal to the loaded one still counts as an assignment and is still written.

LastSent keeps its special treatment: it is stored raw, so an empty column is held as DBNull.Value. When a loaded mail is inserted or carried to another row, that value is passed on as it is now. Several comments do become false, namely the header's account of loading through setters, the description of the flags, and the remarks on SetColumnsActive and UpdateMail. I bring those into line, because they are what explains the rule to the next reader.

A test against a small database should pin down the concurrent case first: load a row, alter Sent and SendCount through a second object, assign Betreff on the first, update, and expect all three new values to survive. Next come an update after a load with no assignments, which should return 0, then an insert after a load, which should give a full copy, and an update of a different ID, which should carry all columns. The last case is load, Reset, assign Name and insert, where only Name should be active.

@@ -3,7 +3,9 @@
  * and a changed flag for each column. Property setters record which columns were touched.
  * InsertMail and UpdateMail run InitSQL, then SetColumnsActive, then SetData, and execute an
  * insert or an update keyed by ID, so only touched columns are written. GetMail reads a row by ID
- * back through the same setters after a Reset.
+ * straight into the value fields after a Reset, so loading a mail touches no column. A loaded mail
+ * that is inserted as a new row, or written to a row other than its own, is written with all
+ * columns.
  */
 using KS.Common;
 using System;
@@ -22,11 +24,16 @@
         /// key rather than storing it here.
         /// </summary>
         private int pID;
+        /// <summary>
+        /// True while the values come from the row pID. The Changed flags then tell only what was
+        /// assigned after loading, so a write to any other row has to include every column.
+        /// </summary>
+        private bool pLoaded = false;
         private string pMailing;
         /// <summary>
         /// Each value field is paired with a Changed flag that its setter raises. SetColumnsActive
         /// reads these flags so that inserts and updates include only the columns a caller
-        /// assigned.
+        /// assigned, unless a loaded mail is written to a row other than its own.
         /// </summary>
         private bool pMailingChanged = false;
         private int pMailingID = 0;
@@ -344,6 +351,8 @@
             this.pPlaintextFilePathChanged = false;
             this.pSent = false;
             this.pSentChanged = false;
+            // The values no longer come from a row, so from here on only the flags count.
+            this.pLoaded = false;
         }
 
         /// <summary>
@@ -411,26 +420,28 @@
         /// <summary>
         /// Turns each column on or off from its Changed flag. For example, setting only Sent and
         /// SendCount leaves exactly those two columns active, and an update writes just those two.
-        /// </summary>
-        private void SetColumnsActive()
-        {
-            SQL.SetColumnActive("Mailing", pMailingChanged);
-            SQL.SetColumnActive("MailingID", pMailingIDChanged);
-            SQL.SetColumnActive("Email", pEmailChanged);
-            SQL.SetColumnActive("Name", pNameChanged);
-            SQL.SetColumnActive("Betreff", pBetreffChanged);
-            SQL.SetColumnActive("HasAttachments", pHasAttachmentsChanged);
-            SQL.SetColumnActive("MessageType", pMessageTypeChanged);
-            SQL.SetColumnActive("TempGUID", pTempGUIDChanged);
-            SQL.SetColumnActive("BCC", pBCCChanged);
-            SQL.SetColumnActive("BCCCount", pBCCCountChanged);
-            SQL.SetColumnActive("LastSent", pLastSentChanged);
-            SQL.SetColumnActive("SendCount", pSendCountChanged);
-            SQL.SetColumnActive("EmailDomain", pEmailDomainChanged);
-            SQL.SetColumnActive("LastError", pLastErrorChanged);
-            SQL.SetColumnActive("BodyFilePath", pBodyFilePathChanged);
-            SQL.SetColumnActive("PlaintextFilePath", pPlaintextFilePathChanged);
-            SQL.SetColumnActive("Sent", pSentChanged);
+        /// With AllColumns every column is active whatever its flag says; this is for loaded
+        /// values that go to a row which does not hold them yet.
+        /// </summary>
+        private void SetColumnsActive(bool AllColumns)
+        {
+            SQL.SetColumnActive("Mailing", AllColumns || pMailingChanged);
+            SQL.SetColumnActive("MailingID", AllColumns || pMailingIDChanged);
+            SQL.SetColumnActive("Email", AllColumns || pEmailChanged);
+            SQL.SetColumnActive("Name", AllColumns || pNameChanged);
+            SQL.SetColumnActive("Betreff", AllColumns || pBetreffChanged);
+            SQL.SetColumnActive("HasAttachments", AllColumns || pHasAttachmentsChanged);
+            SQL.SetColumnActive("MessageType", AllColumns || pMessageTypeChanged);
+            SQL.SetColumnActive("TempGUID", AllColumns || pTempGUIDChanged);
+            SQL.SetColumnActive("BCC", AllColumns || pBCCChanged);
+            SQL.SetColumnActive("BCCCount", AllColumns || pBCCCountChanged);
+            SQL.SetColumnActive("LastSent", AllColumns || pLastSentChanged);
+            SQL.SetColumnActive("SendCount", AllColumns || pSendCountChanged);
+            SQL.SetColumnActive("EmailDomain", AllColumns || pEmailDomainChanged);
+            SQL.SetColumnActive("LastError", AllColumns || pLastErrorChanged);
+            SQL.SetColumnActive("BodyFilePath", AllColumns || pBodyFilePathChanged);
+            SQL.SetColumnActive("PlaintextFilePath", AllColumns || pPlaintextFilePathChanged);
+            SQL.SetColumnActive("Sent", AllColumns || pSentChanged);
         }
 
         /// <summary>
@@ -441,7 +452,8 @@
             // The order matters: the builder is prepared first, columns are activated next, and
             // values are filled last, before the command is built.
             InitSQL();
-            SetColumnsActive();
+            // A new row holds none of the loaded values yet, so a loaded mail is copied in full.
+            SetColumnsActive(pLoaded);
             SetData();
 
             System.Data.OleDb.OleDbCommand comm = null;
@@ -455,15 +467,20 @@
 
         /// <summary>
         /// Updates the row whose ID is MailID with only the changed columns and returns the number
-        /// of rows affected.
+        /// of rows affected. If this mail was loaded from a different row, all columns are
+        /// written, so that MailID receives the complete mail.
         /// </summary>
         public int UpdateMail(int MailID)
         {
+            // The row the mail was loaded from already holds the untouched values, or newer ones
+            // from another writer that must not be overwritten.
+            bool OtherRow = pLoaded && MailID != pID;
             this.InitSQL();
-            this.SetColumnsActive();
+            this.SetColumnsActive(OtherRow);
             this.SetData();
-            // With no changed columns the update is skipped and 0 is returned, the same value as
-            // when no row matches MailID.
+            // With no active columns the update is skipped and 0 is returned, the same value as
+            // when no row matches MailID. This includes a mail that was loaded from this row and
+            // not changed since.
             if (SQL.GetActiveCount() > 0)
             {
                 // MailID is an int, so the WHERE clause is always a plain number, such as ID=42.
@@ -502,27 +519,29 @@
                     RetVal = true;
                     // ID has no setter, so the backing field is assigned directly.
                     pID = Result["ID"].SafeInt();
-                    // Loading goes through the public setters, which raise every Changed flag. An
-                    // UpdateMail called right after GetMail therefore writes all columns back, not
-                    // only the ones edited afterwards.
-                    Mailing = Result["Mailing"].SafeString();
-                    MailingID = Result["MailingID"].SafeInt();
-                    Email = Result["Email"].SafeString();
-                    Name = Result["Name"].SafeString();
-                    Betreff = Result["Betreff"].SafeString();
-                    HasAttachments = Result["HasAttachments"].SafeBool();
-                    MessageType = Result["MessageType"].SafeInt();
-                    TempGUID = Result["TempGUID"].SafeString();
-                    BCC = Result["BCC"].SafeString();
-                    BCCCount = Result["BCCCount"].SafeInt();
+                    // Loading fills the backing fields and not the public setters, so no Changed
+                    // flag is raised. An UpdateMail of this row therefore writes only the columns
+                    // assigned after GetMail.
+                    pMailing = Result["Mailing"].SafeString();
+                    pMailingID = Result["MailingID"].SafeInt();
+                    pEmail = Result["Email"].SafeString();
+                    pName = Result["Name"].SafeString();
+                    pBetreff = Result["Betreff"].SafeString();
+                    pHasAttachments = Result["HasAttachments"].SafeBool();
+                    pMessageType = Result["MessageType"].SafeInt();
+                    pTempGUID = Result["TempGUID"].SafeString();
+                    pBCC = Result["BCC"].SafeString();
+                    pBCCCount = Result["BCCCount"].SafeInt();
                     // Taken raw with no conversion, so an empty column arrives as DBNull.Value.
-                    LastSent = Result["LastSent"];
-                    SendCount = Result["SendCount"].SafeInt();
-                    EmailDomain = Result["EmailDomain"].SafeString();
-                    LastError = Result["LastError"].SafeString();
-                    BodyFilePath = Result["BodyFilePath"].SafeString();
-                    PlaintextFilePath = Result["PlaintextFilePath"].SafeString();
-                    Sent = Result["Sent"].SafeBool();
+                    pLastSent = Result["LastSent"];
+                    pSendCount = Result["SendCount"].SafeInt();
+                    pEmailDomain = Result["EmailDomain"].SafeString();
+                    pLastError = Result["LastError"].SafeString();
+                    pBodyFilePath = Result["BodyFilePath"].SafeString();
+                    pPlaintextFilePath = Result["PlaintextFilePath"].SafeString();
+                    pSent = Result["Sent"].SafeBool();
+                    // Set last, so a conversion that throws leaves the mail marked as not loaded.
+                    pLoaded = true;
                 }
                 // The reader is closed once the row has been read, before the result is returned.
                 Result.Close();
